A generic audit question holds its sub-questions as more questions of the same type, but offers no help in working with that tree. Any code that needs every question has to recurse by hand and remember that the sub-question list can be null. Nor can a question say whether it still needs something from the auditor, so each screen must settle that rule for itself. Let a question list itself and everything beneath it in a predictable order, and report which of those still lack a required answer or a required audit date. Existing properties and their values must stay as they are.

The question type describes a tree: SubQuestions is a sequence of GenericQuestionDto, and the comment on it says that code walking the tree must recurse and must handle a null SubQuestions. That comment is the weakness in plain words. The type knows its own shape and its own trap, yet all it does is warn each consumer. A caller that forgets the recursion silently sees only the top level, and a caller that forgets the null gets an exception on a leaf question.

A second rule is scattered in the same way. IsAnswerRequired says that an answer is needed, and RequiresDateAudited says that a date is needed, but nothing combines them with the data that would satisfy them. RequiresDateAudited is also a nullable bool, and its comment points out that null is a state apart from false without saying what that means for someone checking whether the date is missing. Each consumer has to decide that, and two of them could easily decide differently.

I want both pieces on the question itself, because every input they need is already there. The first is SelfAndDescendants, which yields the question and then each sub-question's own walk. The second is a pair of small checks, IsAnswerMissing and IsAuditedDateMissing, with OutstandingQuestions filtering the walk by either of them. Keeping the two checks separate lets a screen say which thing is missing, while the combined sequence answers the broader question of what is left to do.

These should be methods and not read-only properties. The type is a data carrier, so it is probably serialized or mapped somewhere, and a computed property could then appear as an extra field in the output. A method leaves the set of properties unchanged. The view models and the local service that I know of fill or copy this type one property at a time, for instance Id, ParentId and AuditedDate, and all of that keeps compiling and receives the same values.

For the walk I choose a recursive iterator over an explicit stack. A stack needs the children pushed in reverse to keep their order, which is harder to read, and audit questions are probably nested only a few levels deep. Parents come before their sub-questions and siblings keep their list order, so the result should read like the form. A null SubQuestions simply ends that branch, and a null entry inside the sequence is skipped, because neither is a question that anyone can answer.

Take a parent with Id 10 that requires an answer and has one selected, with RequiresDateAudited null. Below it sits Id 11, required, with null SelectedAnswers, and then Id 12, which requires no answer but has RequiresDateAudited true and no AuditedDate. Id 12 has one child, Id 13, required, with an empty SelectedAnswers. Today a plain loop over the parent's SubQuestions reaches 11 and 12 and misses 13. With the new methods the walk gives 10, 11, 12, 13 and the outstanding sequence gives 11, 12, 13.

Now take a single question with IsAnswerRequired false, RequiresDateAudited null, no date and null SubQuestions. A hand-written loop over its SubQuestions throws today. The walk returns just that question, and nothing is outstanding. I compare RequiresDateAudited with true, so null behaves like false here: an unset requirement should not hold up an audit. The property comment should state that, since it is the choice a reader would otherwise have to guess.

Two limits are worth recording. Both sequences are lazy, so they reflect the tree at the moment they are enumerated, and a caller that changes a sub-question list while looping should copy the result first. Also, an answer counts as given only when SelectedAnswers contains something. If some answer types, such as a mattress selection, keep their value only in another property, they would be reported as missing, so that still has to be checked before a screen uses this to block submission.

The comments have to move with the behaviour. The one on SubQuestions should direct readers to the walk instead of telling them to recurse, and the header should mention the new abilities. Filtering needs System.Linq. Tests should pin the order over at least three levels, null and empty sub-question sequences, a null entry, null against empty SelectedAnswers, and all three states of RequiresDateAudited with and without a date. A question missing both its answer and its date should appear only once.

@@ -3,10 +3,12 @@
  * comment, an optional audit date and mattress selection, its answer options and its chosen
  * answers. SubQuestions holds items of the same type, so questions form a tree. A suggested action
  * can be attached through IsActionSuggested, with a title, a description and optional priority and
- * category ids.
+ * category ids. The methods at the end walk the tree and report which questions still need an
+ * answer or an audit date.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evsavik.Dtos.Audits
 {
@@ -28,6 +30,9 @@
 
         public string Question { get; set; }
 
+        /// <summary>
+        /// When true, the question is outstanding until SelectedAnswers holds at least one answer.
+        /// </summary>
         public bool IsAnswerRequired { get; set; }
 
         public int QuestionInstanceStatusId { get; set; }
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// RequiresDateAudited is a nullable bool, so null is a third state apart from false.
+        /// Only true makes a missing AuditedDate outstanding; null asks for no date.
         /// </summary>
         public bool? RequiresDateAudited { get; set; }
 
@@ -56,8 +62,8 @@
         public IEnumerable<AnswerDto> Answers { get; set; }
 
         /// <summary>
-        /// Each sub-question is itself a GenericQuestionDto, so code that walks the tree must
-        /// recurse and must handle a null SubQuestions.
+        /// Each sub-question is itself a GenericQuestionDto, and SubQuestions may be null. Use
+        /// SelfAndDescendants to walk the tree; it recurses and handles the null.
         /// </summary>
         public IEnumerable<GenericQuestionDto> SubQuestions { get; set; }
 
@@ -78,5 +84,50 @@
         public string PriorityDesc { get; set; }
         public int? CategoryFk { get; set; }
 
+        /// <summary>
+        /// Yields this question and then every question below it, each parent before its
+        /// sub-questions and siblings in list order. Null entries are skipped.
+        /// </summary>
+        public IEnumerable<GenericQuestionDto> SelfAndDescendants()
+        {
+            yield return this;
+
+            if (SubQuestions == null)
+            {
+                yield break;
+            }
+
+            foreach (var subQuestion in SubQuestions)
+            {
+                if (subQuestion == null)
+                {
+                    continue;
+                }
+
+                foreach (var descendant in subQuestion.SelfAndDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        public bool IsAnswerMissing()
+        {
+            return IsAnswerRequired && (SelectedAnswers == null || !SelectedAnswers.Any());
+        }
+
+        public bool IsAuditedDateMissing()
+        {
+            return RequiresDateAudited == true && AuditedDate == null;
+        }
+
+        /// <summary>
+        /// The questions of this tree, in walking order, that lack a required answer or date.
+        /// </summary>
+        public IEnumerable<GenericQuestionDto> OutstandingQuestions()
+        {
+            return SelfAndDescendants().Where(q => q.IsAnswerMissing() || q.IsAuditedDateMissing());
+        }
+
     }
 }
